When the encyclopedia is asked to open at a given entry and cannot, it gives up silently. Nobody can tell an id that matches no entry from an entry that exists but has no slot. Entries that do not fit in the strip are also left out without a word. Each case should leave a clear warning in the console with the values needed to fix it; behaviour on screen stays the same.

SearchDetail works out a position, turns it into a page, and then uses one combined condition, number >= naitopediaList.Count || number >= slotList.Count, to return. Two quite different faults end in that same bare return. In the first, no entry carries the requested id, which points at the caller or the creature data. In the second, the entry exists but lies past the last slot, which points at maxSlot. The player gets a window without the requested detail, and the developer gets nothing to start from.

The id comes from elsewhere, which makes a mismatch plausible: the upgrade window passes objData.AttackerData.RefSprite as the search id, and whether that always equals an entry's id still has to be checked. The second fault has its root in SetupAlert, where the loop creates exactly maxSlot slots however many entries were loaded just before. I want a warning there as well, because that is where the shortage first exists, and it shows up even if nobody ever searches for one of the entries left out.

I split the combined condition into two checks, the list count first and the slot count second. The order matters: once the first check has passed, naitopediaList[number] is safe to read, so the second message can give the entry's name. The page calculation moves below both checks, since it only means something for a position that has a slot. I prefer Debug.LogWarning to throwing, because the encyclopedia is still usable without the jump, and to growing the slot count automatically, because maxSlot is a public setting and changing the strip's length would alter paging. For the same reason the messages state the counts and leave the choice of value to whoever sets it.

Take 60 entries and 50 slots. Setup is silent today; it will warn that maxSlot is 50 for 60 entries and that the last 10 get no slot. A search that lands on position 52 computes page 11 and returns silently today; it will report the entry's name and id, and that it is entry 53 while only 50 slots exist. A search for id 999 that matches nothing leaves number at 60 and also returns silently; it will say that no entry among the 60 has id '999'. A hit at position 12 still selects slot 12 on page 3, with no warning.

A test should pin down the boundaries: as many entries as maxSlot gives no setup warning, one more gives one; the last position with a slot is still selected, and the next one warns and selects nothing. It should also check that an unknown id yields the missing-entry message and not the slot message, since number is then probably past both counts whenever the list is the longer one. The summary comment on SearchDetail describes a plain return, so it has to mention the warning too.

@@ -116,6 +116,13 @@
             naitopediaList.Add(item);
         }
         
+        // Entries past maxSlot get no slot, so they can be neither browsed nor searched.
+        if (naitopediaList.Count > maxSlot)
+        {
+            Debug.LogWarning("NaitopediaAlert: maxSlot is " + maxSlot + " but there are " + naitopediaList.Count
+                + " entries; the last " + (naitopediaList.Count - maxSlot) + " get no slot.", this);
+        }
+
         slotListActive.Clear();
         for (int i = 0; i < maxSlot; i++)
         {
@@ -276,8 +283,8 @@
     /// <summary>
     /// Finds the position of the entry whose id text equals searchId, selects that slot and slides
     /// to its page. Example: position 12 gives page 12 / 5 + 1 = 3. When no id matches, number
-    /// equals the list count and the method returns without change, as it also does when that
-    /// position has no slot.
+    /// equals the list count; then, and also when that position has no slot, the method logs a
+    /// warning that tells the two cases apart and returns without change.
     /// </summary>
     void SearchDetail()
     {
@@ -294,13 +301,23 @@
                 number++;
             }
 
+            if (number >= naitopediaList.Count)
+            {
+                Debug.LogWarning("NaitopediaAlert: none of the " + naitopediaList.Count
+                    + " entries has the id '" + searchId + "'; no detail is opened.", this);
+                return;
+            }
+
+            if (number >= slotList.Count)
+            {
+                Debug.LogWarning("NaitopediaAlert: '" + naitopediaList[number].Name + "' (id '" + searchId
+                    + "') is entry " + (number + 1) + " but only " + slotList.Count
+                    + " slots exist; no detail is opened.", this);
+                return;
+            }
+
             int page = number / totalPerPage;
             page++;
-
-            if (number >= naitopediaList.Count || number >= slotList.Count)
-            {
-                return;
-            }
 
             //search data index
             slotList[number].OnAvatarClick();
